Every navigator-tree check in the organizer tests spells out the whole tree: the root title "Great Budget Time Tracker", its wrapping parentheses, and the call that reads the tree control. The part each test actually cares about is the projects and their activities, and it is buried in that boilerplate. If the root title or the way the tree is read changes, four separate assertions have to change with it. The tree checks should state only the expected projects and activities, and keep exactly what they check today.

Four assertions compare a whole tree string against Running.Tree(main.tvActivity.Nodes). Two are in the linking test and two are in the test of deletes across runs. Each literal begins with "Great Budget Time Tracker(" and ends with a matching ")". Between them is the part that differs from test to test, such as "Personal(Break,Internet Surfing,Digging),Other(Break,Internet Surfing)". The root title and the tree control never vary. Still, each line repeats them, so the project structure under test is hard to pick out. A slip in the outer parenthesis count is also easy to make and hard to spot.

I want a small static helper next to Items and Type. It takes the form and the expected projects string, wraps that string in the root title and parentheses, and asserts it against Running.Tree(main.tvActivity.Nodes). The root title becomes a private constant, so it is written once. I thought about having Running.Tree strip the root, or return only the children. Running is shared test infrastructure, though, and other tests probably use its current output, so changing it reaches well beyond this class. I also thought about only pulling the title into a constant and leaving the four Assert.Equal calls as they are. That still repeats the tvActivity.Nodes call and the concatenation each time. A helper that owns the whole comparison keeps each call site to one readable line. The helper stays in this class as a private static member, so nothing outside depends on it.

The checks must not get looser. The helper still builds the complete string and compares it with Assert.Equal against the full tree text, root included, so a wrong root title or an extra top-level node still fails. Take the state after Digging is checked under Personal. Today the literal is "Great Budget Time Tracker(Personal(Break,Internet Surfing,Digging),Other(Break,Internet Surfing))". The new call passes "Personal(Break,Internet Surfing,Digging),Other(Break,Internet Surfing)", and the helper rebuilds the identical literal before comparing. After the later-run deletes, "Other(Internet Surfing)" becomes "Great Budget Time Tracker(Other(Internet Surfing))", exactly as the two assertions in that test expect now. Assert.Equal keeps the expected value first, so a failure message shows the full expected tree, as it does today.

One call site needs care. The last check in the deletes test is the single statement under a braceless using (frmMain main = Running.Start(folder)). A one-line helper call keeps it a single statement, so the using still disposes the form after the check. The helper needs the form rather than the tree nodes, because every caller has main in scope and already reads main.tvActivity.Nodes.

The other assertions in those stretches stay as they are: the list, checked-item and Rows checks. The header comment talks about "the navigator tree" in general and stays true. The two remaining tests never assert the tree, so they are untouched.

@@ -28,6 +28,20 @@
 		{
 			main.txtName.Text = name;
 			main.txtDesc.Text = description;
+		}
+
+		/// <summary>
+		/// The navigator tree's root node, under which every project is listed.
+		/// </summary>
+		const string TreeRoot = "Great Budget Time Tracker";
+
+		/// <summary>
+		/// Compares the whole navigator tree with the projects expected under its root, written as
+		/// Project(Activity,...) entries separated by commas.
+		/// </summary>
+		static void AssertTree(frmMain main, string projects)
+		{
+			Assert.Equal(TreeRoot + "(" + projects + ")", Running.Tree(main.tvActivity.Nodes));
 		}
 
 		[Fact]
@@ -69,7 +83,7 @@
 				// This goes through clbActivities_ItemCheck, which stores the link and reloads the
 				// tree.
 				main.clbActivities.SetItemChecked(2, true);
-				Assert.Equal("Great Budget Time Tracker(Personal(Break,Internet Surfing,Digging),Other(Break,Internet Surfing))", Running.Tree(main.tvActivity.Nodes));
+				AssertTree(main, "Personal(Break,Internet Surfing,Digging),Other(Break,Internet Surfing)");
 				Assert.Equal(new[] { "Days off" }, Running.Rows(main, "SELECT Descript FROM Project WHERE Title = 'Personal'"));
 
 				main.clbActivities.SetItemChecked(2, false);
@@ -78,7 +92,7 @@
 				main.lstProjects.SelectedItem = "Other";
 				main.lstProjects.SelectedItem = "Personal";
 				Assert.Equal(new[] { "Break", "Internet Surfing" }, Items(main.clbActivities.CheckedItems));
-				Assert.Equal("Great Budget Time Tracker(Personal(Break,Internet Surfing),Other(Break,Internet Surfing))", Running.Tree(main.tvActivity.Nodes));
+				AssertTree(main, "Personal(Break,Internet Surfing),Other(Break,Internet Surfing)");
 				Assert.Empty(Running.Rows(main, "SELECT * FROM ActivityInProject WHERE Activity = 'Digging'"));
 			}
 		}
@@ -99,14 +113,14 @@
 				main.clbActivities.SelectedItem = "Break";
 				main.btnDeleteActivity.PerformClick();
 
-				Assert.Equal("Great Budget Time Tracker(Other(Internet Surfing))", Running.Tree(main.tvActivity.Nodes));
+				AssertTree(main, "Other(Internet Surfing)");
 				Assert.Equal(new[] { "Other" }, Items(main.lstProjects.Items));
 				Assert.Equal(new[] { "Internet Surfing" }, Items(main.clbActivities.Items));
 				Assert.Equal(new[] { TimeTrackerGlobal.userName + "|Other|Internet Surfing" }, Running.Rows(main, "SELECT Owner, Project, Activity FROM ActivityInProject"));
 			}
 			// A fresh run shows the deletes were saved.
 			using (frmMain main = Running.Start(folder))
-				Assert.Equal("Great Budget Time Tracker(Other(Internet Surfing))", Running.Tree(main.tvActivity.Nodes));
+				AssertTree(main, "Other(Internet Surfing)");
 		}
 
 		[Fact]
